Filtering documents or products by a nullable property, or by a long one, does not work today. No predicate is produced, so the filter fails with a null reference on the first item. Make long properties, and nullable int, long, double, decimal, bool and date properties, filterable under the same comparison rules as the plain types already handled. A null filter value on a nullable property should select the items where it is empty. A long property should also accept an int value. Values of the wrong type should be rejected as they are for plain properties. Results for types that already work must not change.

GetFunc fetches a getter for the named property and then tries it against a fixed series of delegate types: string, int, double, decimal, bool and DateTime. If none fits, it falls through to return null. The comment at the end admits what follows: long and nullable properties get no predicate, and the filter methods throw when they call it.

The cause is that the match is on the exact delegate type. A getter for an int? property is a Func<T, int?>, and that is not a Func<T, int>. Delegate variance does not help, because it applies only to reference types. So every value type needs its own branch, and its nullable form needs another. The getter side probably needs nothing, since it appears to be built for whatever type the property has, and the existing comment about other property types says they get as far as the fall-through.

Take items whose int? property holds 5, nothing and 7, and filter with a boxed 5. Under the present lines getValInt is null, so are the other casts, and GetFunc returns null; the first call on it throws a NullReferenceException. With the new branch, value unboxes to an int? of 5 and only the first item matches. With a null value, (int?)value is simply null and only the second item matches.

That second result comes from the lifted equality operator in C#: two empty nullables are equal, and an empty one never equals a filled one. This is just the meaning I want for a null filter value, so the int?, decimal? and bool? branches can be as short as their plain counterparts. No separate search for empty values is needed, and callers keep passing the same two arguments, a property name and a value.

I considered one generic helper for all nullable types, built on a struct constraint and Equals. It would save a few lines, but it does not fit well. Double needs its decimal conversion, dates need the time of day dropped, and Equals treats NaN as equal to itself while the present double branch uses ==. A nullable property would then follow slightly different rules from a plain one. Explicit branches next to their plain versions are longer, yet each pair can be checked at a glance.

Another way would be to unwrap the nullable inside the getter and return the underlying value or its default. I reject that, because an empty quantity would become 0 and a search for 0 would return items where nothing was entered. The difference between empty and zero is the very thing a nullable property exists to record.

The double branch already has a special rule: a decimal value is converted, so 2.5m is compared as 2.5, while anything else must unbox as a double. The nullable branch needs the same rule, so I move it into ToDouble and call it from both. For the plain property nothing changes: 2.5m and 2.5 both give 2.5, a boxed int still fails with an InvalidCastException, and null still fails on the unboxing. The nullable branch checks for null before it converts, since ToDouble itself must keep rejecting it.

For long I add a similar small helper, ToLong, which takes a boxed long or a boxed int. Unboxing is strict, so (long)value on a boxed 12 would throw even though 12 fits perfectly well, and an int is what a caller gets from an ordinary literal. Widening an int loses nothing, so the leniency is safe. I do not extend it to decimal, where a fraction would have to be cut off or refused, and I leave the int branches strict because their behaviour for mismatched values is not in question here.

Dates need the most care. The present branch strips the time from the item but uses value as given, so a filter value with a time of day never matches. That may look odd, but it is documented in the code, and altering it would change current results, so the nullable branch copies it. An item stamped 10 March 14:30 matches a value of 10 March midnight and does not match 10 March 14:30. Because .Date cannot be taken from an empty value, the branch handles that case first: an empty item matches only when the filter value is empty too.

One consequence deserves attention. Today a filter on a nullable property over an empty collection probably returns an empty result, because the missing predicate is never called. The new branches unbox value as soon as the predicate is created, so a value of the wrong type, such as a string against an int? property, raises InvalidCastException even when there are no items. That is how the plain branches already behave, and failing early on a wrong argument is better than failing only once data exists.

I leave the remaining types alone. A float or an enum property still gets null from GetFunc. GetFunc is public, so some caller may test for that null, and replacing it with an exception would be a separate decision. The closing comment has to change, though, since it names long and nullable properties as unsupported. I also put the contract in a summary on GetFunc, because the meaning of a null value is now something callers need to know, and the comment above the branches must say which types a value may have.

Tests can call GetFunc directly with a small class of their own and a fresh dictionary, so they need not depend on which properties the document and product types have. For each nullable type they should pin three cases: a filled item against an equal value, an empty item against a filled value, and both kinds of item against null. Zero against an empty int? is worth its own check, as is false against an empty bool?.

Beyond those, I would pin a long property with both 12 and 12L, a double? property holding 2.5 with both 2.5m and 2.5, and a DateTime? item with a time of day against a midnight value and against its own exact time. For the plain types, a decimal and a boxed int against a double property show that moving the conversion has altered nothing, and a float property should still give null.

@@ -56,13 +56,19 @@
             return resultMethod;
         }
 
+        /// <summary>
+        /// Returns a predicate that compares the named property with value, or null if the
+        /// property's type is not supported. For a nullable property, a null value selects the
+        /// items where the property is empty; any other value never matches an empty one.
+        /// </summary>
         public static Func<T, bool> GetFunc<T>(Dictionary<string, object> dict, string propName, object value)
         {
             var getVal = FindFuncForProp<T>(dict, propName);
 
-            // Each branch matches the getter's exact delegate type, and value must unbox to that
-            // same type or an InvalidCastException is thrown. Strings match by
-            // ContainsCurrentCultureIgnoreCase, not equality.
+            // Each branch matches the getter's exact delegate type, so a nullable property needs a
+            // branch of its own. value must unbox to the property's type (the underlying type for
+            // a nullable one) or an InvalidCastException is thrown; only ToLong and ToDouble accept
+            // a second type. Strings match by ContainsCurrentCultureIgnoreCase, not equality.
             var getValString = getVal as Func<T, string>;
             if (getValString != null)
             {
@@ -75,22 +81,36 @@
                 var i = (int)value;
                 return (T item) => getValInt(item) == i;
             }
+            var getValNullableInt = getVal as Func<T, int?>;
+            if (getValNullableInt != null)
+            {
+                // On nullables == is true when both sides are null and false when only one is.
+                var i = (int?)value;
+                return (T item) => getValNullableInt(item) == i;
+            }
+            var getValLong = getVal as Func<T, long>;
+            if (getValLong != null)
+            {
+                var l = ToLong(value);
+                return (T item) => getValLong(item) == l;
+            }
+            var getValNullableLong = getVal as Func<T, long?>;
+            if (getValNullableLong != null)
+            {
+                var l = value == null ? (long?)null : ToLong(value);
+                return (T item) => getValNullableLong(item) == l;
+            }
             var getValDouble = getVal as Func<T, double>;
             if (getValDouble != null)
             {
-                // A double property accepts a decimal or a double value, so 2.5m becomes 2.5; a
-                // boxed int would fail to unbox.
-                var d = 0.0;
-                if (value is decimal)
-                {
-                    var dm = (decimal)value;
-                    d = decimal.ToDouble(dm);
-                }
-                else
-                {
-                    d = (double)value;
-                }
+                var d = ToDouble(value);
                 return (T item) => getValDouble(item) == d;
+            }
+            var getValNullableDouble = getVal as Func<T, double?>;
+            if (getValNullableDouble != null)
+            {
+                var d = value == null ? (double?)null : ToDouble(value);
+                return (T item) => getValNullableDouble(item) == d;
             }
             var getValDecimal = getVal as Func<T, decimal>;
             if (getValDecimal != null)
@@ -98,11 +118,23 @@
                 var dm = (decimal)value;
                 return (T item) => getValDecimal(item) == dm;
             }
+            var getValNullableDecimal = getVal as Func<T, decimal?>;
+            if (getValNullableDecimal != null)
+            {
+                var dm = (decimal?)value;
+                return (T item) => getValNullableDecimal(item) == dm;
+            }
             var getValBool = getVal as Func<T, bool>;
             if (getValBool != null)
             {
                 var b = (bool)value;
                 return (T item) => getValBool(item) == b;
+            }
+            var getValNullableBool = getVal as Func<T, bool?>;
+            if (getValNullableBool != null)
+            {
+                var b = (bool?)value;
+                return (T item) => getValNullableBool(item) == b;
             }
             var getValDateTime = getVal as Func<T, DateTime>;
             if (getValDateTime != null)
@@ -112,10 +144,44 @@
                 // carrying a time of day never matches.
                 return (T item) => DateTime.Equals(getValDateTime(item).Date, date);
             }
-
-            // Other property types, such as long or nullable ones, yield null, and the filter
+            var getValNullableDateTime = getVal as Func<T, DateTime?>;
+            if (getValNullableDateTime != null)
+            {
+                // Same rule as above: the item loses its time of day, value does not.
+                var date = (DateTime?)value;
+                return (T item) =>
+                {
+                    var itemDate = getValNullableDateTime(item);
+                    if (!itemDate.HasValue)
+                        return !date.HasValue;
+                    return itemDate.Value.Date == date;
+                };
+            }
+
+            // Other property types, such as float or enum ones, yield null, and the filter
             // methods then throw when they call the predicate.
             return null;
+        }
+
+        /// <summary>
+        /// Unboxes the value for a long property. A boxed int is accepted too and widened.
+        /// </summary>
+        static long ToLong(object value)
+        {
+            if (value is int)
+                return (int)value;
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Unboxes the value for a double property. A decimal is accepted too, so 2.5m becomes
+        /// 2.5; a boxed int fails to unbox.
+        /// </summary>
+        static double ToDouble(object value)
+        {
+            if (value is decimal)
+                return decimal.ToDouble((decimal)value);
+            return (double)value;
         }
 
         public static Alnotor.Warehouse.DocumentCollection FilterDocumentsForProp(this Alnotor.Warehouse.DocumentCollection items, string propName, object value)
